Data that uses BER indefinite lengths can only be read partly today. Reaching a later element by position, or trimming a reader to an element's content, relies on a stated length that an indefinite header does not have, so the reader lands in the wrong place or ends up with wrong content. Opening an indefinite SEQUENCE or SET also loses the headers of the elements inside.

Please make these work as they do for the definite form, including the check for a further element. A SEQUENCE, SET, skipped or trimmed element whose end marker is missing should fail as out of data. Definite-length input and chunked strings must read as before.

The reader accepts the indefinite form in its headers, but several operations then carry on as if every element had a stated length. SkipElements reads a header and adds ContentLength to Offset. TrimToContent reads a header and copies ContentLength bytes. CanReadNext computes Offset + ContentLength - 1 whenever the reader is not itself inside an indefinite parent. An indefinite header gives no length, so ContentLength at that point can only be a leftover from an earlier header, or zero on a fresh reader.

This matters because positional access is how nested structures are reached in this program. The certificate store code chains several OpenContentAt calls to get at an algorithm identifier, and the key parser trims a reader and opens content in the same spirit. Whether such files often arrive in the indefinite form I can't tell from here, but when one does, the wrong element is picked up silently instead of an error being raised.

Take the bytes 30 80 02 01 05 00 00 04 01 09: an indefinite sequence holding the integer 5, followed by a one-byte octet string. On a fresh reader, SkipElements(1) reads 30 80, adds a length of zero and stops at offset 2. The element read next is then the inner 02 01 05, so asking for the content of element 1 gives 05. With the new code the skip goes on past the two zero bytes to offset 7, and the content of element 1 is 09, as it should be.

Trimming shows the same cause. For 30 80 02 01 05 00 00 on a fresh reader, the present TrimToContent allocates a zero-length array and leaves an empty buffer. The new version leaves 02 01 05 in Data with EndOffset at 3, which is exactly what the definite encoding 30 03 02 01 05 leaves. The end marker is not content, so it stays out of the copy.

The cure for both is to find where the element really ends, and that belongs in one place. SkipContent takes a reader just past a header, moves Offset to the first byte after the element and returns the length of the content. For a definite element it adds ContentLength and returns it, the same arithmetic SkipElements does now. For an indefinite one it walks the nested headers, counts open indefinite elements in depth and stops when the matching end marker brings that count to zero. Scanning for two zero bytes would be simpler but wrong, since an integer or octet string may well contain them.

I do the walk on a second DerCodec over the same Data and EndOffset, not on the reader itself. Reading nested headers overwrites Tag, IsIndefinite and the other header fields, and callers that open content need the outer element's tag afterwards. A separate walker leaves those fields describing the outer header, with nothing to save and restore. An iterative count also keeps deep nesting from turning into deep recursion.

ReadContentBytes needs its own decision. For indefinite content it currently joins the content of every nested chunk, which is right for a constructed string split into pieces and wrong for a sequence, because the inner headers vanish. The sequence above comes back as the single byte 05, and no reader can be opened usefully over that. For tags 48 and 49, the constructed SEQUENCE and SET, I return the raw content instead, so the result is 02 01 05. Those two tags never denote a chunked string, so there is no ambiguity about them.

I considered returning raw content for every constructed indefinite element and decided against it. A constructed octet string, such as 24 80 04 01 AA 04 01 BB 00 00, must still give AA BB, and a context-specific tag may stand for an implicitly tagged string, which the tag alone does not reveal. Those keep going through the joining path. One consequence is that an indefinite sequence nested inside such a wrapper now contributes its inner elements with their headers, just as a definite one contributes its whole content.

CanReadNext has to follow, because a reader opened over raw sequence content can now meet indefinite elements without having an indefinite parent. If the element before it was 200 bytes long and the indefinite one that follows takes only 20, the leftover 200 makes the size comparison fail and the reader claims to be exhausted. Treating a current indefinite header like the inherited case fixes that. A lone end marker is still tested first and still gives false.

Broken input deserves care. If the end marker never comes, the walker runs out of bytes, and its reads should raise the reader's own code 447 error; a nested definite length that runs past EndOffset raises 447 explicitly, before any addition that could overflow. For sequences and sets this is probably stricter than the joining path, which I believe puts up with a missing marker at the very end of the buffer. I think failing is right there, since the element's extent is unknown. A nested tag the reader does not support will also surface as an error while walking.

For definite elements the results stay put. TrimToContent keeps its check against Data.Length with the same code and message, now applied only when a length exists, and then copies the same range. SkipElements still advances by ContentLength with no new check. The new branch in ReadContentBytes comes after its definite case has already returned. The summaries that speak of advancing by ContentLength, or of joining all indefinite content, would become false, so I correct them as well.

Tests should pin the two byte strings above through ReadBytesAfter(1) and TrimToContent, plus OpenContent on the sequence, checking both its bytes and that its write tag is 48. A nested case, 30 80 30 80 02 01 05 00 00 00 00 followed by another element, proves the depth count, and an octet string holding 00 00 inside an indefinite sequence proves that values are not mistaken for markers. I would add the chunked octet string, a sequence cut off before its marker expecting code 447, and CanReadNext after a long definite element. Definite counterparts of each guard the existing behaviour.

@@ -138,8 +138,10 @@
                     {
                         result = false;
                     }
-                    else if (InheritsIndefinite)
-                    {
+                    else if (InheritsIndefinite || IsIndefinite)
+                    {
+                        // An indefinite header states no length, so there is nothing to compare
+                        // with the size of Data.
                         result = true;
                     }
                     else
@@ -171,19 +173,19 @@
         /// <summary>
         /// Replaces Data with a new array holding only the current element's content, so later
         /// reads index that content from zero. The SkipElements cache is reset because its offsets
-        /// refer to the old buffer.
+        /// refer to the old buffer. Indefinite content keeps its nested headers and loses only the
+        /// closing end marker.
         /// </summary>
         internal void TrimToContent()
         {
             ReadHeader();
-            if (Offset + ContentLength > Data.Length)
+            if (!IsIndefinite && Offset + ContentLength > Data.Length)
             {
                 throw new CryptoException(447, "No more data.");
             }
-            byte[] content = new byte[ContentLength];
-            Clock.Copy(Data, Offset, content, 0, ContentLength);
+            byte[] content = TakeRawContent();
             Data = content;
-            EndOffset = ContentLength;
+            EndOffset = content.Length;
             Offset = cachedOffset = cachedIndex = 0;
         }
 
@@ -303,9 +305,10 @@
 
         /// <summary>
         /// Returns the next element's content and advances past it. Definite content is taken
-        /// directly. Indefinite content is treated as a constructed string: a sub-reader
-        /// concatenates the content of each nested chunk, recursing into nested indefinite chunks,
-        /// until the end marker is reached.
+        /// directly. The content of an indefinite SEQUENCE or SET is returned as it stands, with
+        /// its nested headers. Any other indefinite content is treated as a constructed string: a
+        /// sub-reader concatenates the content of each nested chunk, recursing into nested
+        /// indefinite chunks, until the end marker is reached.
         /// </summary>
         internal byte[] ReadContentBytes()
         {
@@ -324,6 +327,12 @@
             if ((Tag | 32) == 0)
             {
                 throw new CryptoException(446, "Error decoding.");
+            }
+            // 48 and 49 are the constructed SEQUENCE and SET tags. They hold elements, not string
+            // chunks, so joining the chunks would lose the inner headers.
+            if (Tag == 48 || Tag == 49)
+            {
+                return TakeRawContent();
             }
             // Steps back to the header. High tag numbers are rejected and the indefinite length is
             // the single byte 0x80, so this header is always exactly two bytes long.
@@ -336,6 +345,62 @@
             }
             sub.CloseSequence();
             return builder.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the current element's content unchanged and advances past the element. ReadHeader
+        /// must have been called just before.
+        /// </summary>
+        private byte[] TakeRawContent()
+        {
+            int start = Offset;
+            byte[] content = new byte[SkipContent()];
+            Clock.Copy(Data, start, content, 0, content.Length);
+            return content;
+        }
+
+        /// <summary>
+        /// Moves Offset from the start of the current element's content to the first byte after the
+        /// element, and returns the length of the content. The end of indefinite content is found
+        /// by walking the nested headers, with depth counting the indefinite elements still open. A
+        /// separate walker is used so that Tag and the other header fields keep describing the
+        /// outer element.
+        /// </summary>
+        private int SkipContent()
+        {
+            if (!IsIndefinite)
+            {
+                Offset += ContentLength;
+                return ContentLength;
+            }
+            DerCodec walker = new DerCodec(Data);
+            walker.Offset = Offset;
+            walker.EndOffset = EndOffset;
+            int depth = 1;
+            while (depth > 0)
+            {
+                walker.ReadHeader();
+                if (walker.IsEndMarker)
+                {
+                    depth--;
+                }
+                else if (walker.IsIndefinite)
+                {
+                    depth++;
+                }
+                else
+                {
+                    if (walker.ContentLength > walker.EndOffset - walker.Offset)
+                    {
+                        throw new CryptoException(447, "No more data.");
+                    }
+                    walker.Offset += walker.ContentLength;
+                }
+            }
+            // The two bytes of the end marker are not part of the content.
+            int length = walker.Offset - 2 - Offset;
+            Offset = walker.Offset;
+            return length;
         }
 
         /// <summary>
@@ -507,10 +572,11 @@
         }
 
         /// <summary>
-        /// Moves to the start of top-level element number index by skipping whole elements one
-        /// header at a time, each skip advancing by that header's ContentLength. Forward calls
-        /// resume from the cache, so SkipElements(2) followed by SkipElements(3) reads only one
-        /// more header. A smaller index restarts from the beginning of the buffer.
+        /// Moves to the start of top-level element number index by skipping whole elements one at a
+        /// time, each skip advancing by the header's ContentLength or, for an indefinite element,
+        /// past its end marker. Forward calls resume from the cache, so SkipElements(2) followed by
+        /// SkipElements(3) steps over only one more element. A smaller index restarts from the
+        /// beginning of the buffer.
         /// </summary>
         internal void SkipElements(int index)
         {
@@ -522,7 +588,7 @@
             while (cachedIndex < index)
             {
                 ReadHeader();
-                Offset += ContentLength;
+                SkipContent();
                 cachedIndex++;
             }
             cachedOffset = Offset;
